The surface grids of the four methods (Racional, TR55, VenTChow and HUT) all begin with the same twelve columns, yet each method numbers those columns by hand, and the columns after them too. Inserting or moving a shared column therefore means renumbering four separate lists, and one missed number silently points code at the wrong cell. The shared part of the layout should be stated once, with every method following it, so that a layout change happens in one spot. All existing column names and their present positions must stay as they are.

The column constants for the surface grids come in four sets, one per method, and every constant is a bare literal. ColumnaRacionalId is 0, ColumnaTR55Id is 0, ColumnaVenTChowId is 0 and ColumnaHUTId is 0, and the same repetition carries on up to TiempoDeConcentracion, which is 11 in all four. That makes forty-eight literals expressing twelve facts.

The comments already admit that this is one layout. One says that indices 0 to 11 are the same in all four layouts, and the VenTChow and HUT sets each say that they share 0 to 11 with the others. Nothing in the code holds that to be true, though. It is an agreement between four lists that a person has to keep by reading them side by side.

The weakness shows as soon as someone touches the shared part. Suppose a new column has to go right after ColumnaRacionalAreaSeleccion, at index 3. With literals, everything from 3 upwards moves by one in every set: twelve constants for Racional, fourteen for TR55, thirteen for VenTChow and twelve for HUT. That is fifty-one numbers to retype for one column.

A slip there is quiet. These are plain ints, so two constants holding the same value compile without complaint unless they happen to meet as labels in one switch. If ColumnaTR55Gasto stayed at 15 while the columns before it moved, it would address the cell that now belongs to FactorDeAjusteParaEstanques, and the form would read or write the wrong field with no error at all.

So I want the shared part written once. I introduce a common set, prefixed ColumnaComun, running from Id to TiempoDeConcentracion, and each method takes its first twelve indices from it. Columns 3 and 4 hold a coefficient in Racional and a curve in the other three, so the common names for that pair are the neutral ColumnaComunEscurrimiento and ColumnaComunEscurrimientoSeleccion, while each method keeps its own specific name for them.

Inside the common set only Id is a literal, 0. Every following constant is its predecessor plus one. I considered keeping the literals 0 to 11 there, which is a little easier to read against a grid, but then an insertion would still mean renumbering the rest of the list. Counting from the neighbour means only the constant right after the insertion point needs a new base. It also puts the pairing rule into code: a Seleccion column is written as its value column plus one, which is exactly what the comment on the pairs describes.

The tails need the same treatment, otherwise the job is half done. If ColumnaRacionalIntensidadDeLluvia stayed a literal 12 while the common part grew, it would collide with TiempoDeConcentracion at its new position. So each method's first own column is that method's TiempoDeConcentracion plus one, and the rest count on from there. The tails really do differ: TR55 has TipoDeTormenta and FactorDeAjusteParaEstanques before Gasto, VenTChow has TiempoDeRetraso before PrecipitacionEnExceso, and HUT goes straight to PrecipitacionEnExceso. They stay as separate lists and I make no attempt to merge them.

The alternative that would remove the most text is to drop the per-method names for the shared columns and use the common ones everywhere. I reject it because the other parts of this partial class probably use the existing names heavily, and they would all have to change together. It would also lose the distinction between coefficient and curve at the point of use. Keeping every name as an alias leaves that code alone.

An enum would group the values nicely, but grid cells are indexed by int, so each use would need a cast. Static readonly fields or a lookup table built at run time would be worse still, because they are not compile-time constants, and event handlers that switch on a column index probably use these names as case labels. A const built from other consts is still a constant expression, so any such label keeps compiling, and nothing is computed while the form runs.

Working the values through confirms that nothing moves. In the common set, Id is 0, the area pair is 1 and 2, the runoff pair is 3 and 4, the three travel-time pairs are 5 to 10, and TiempoDeConcentracion is 11. Racional then gives 12 for IntensidadDeLluvia, 13 for Gasto and 14 for Eliminar. TR55 gives 12 to 16 with Gasto at 15, VenTChow gives 12 to 15 with Gasto at 14, and HUT gives 12 to 14 with Gasto at 13. Each of these equals the literal it replaces.

Taking the earlier example again, a column inserted after the area pair now needs one new common constant and ColumnaComunEscurrimiento based on it. Escurrimiento becomes 4 and TiempoDeConcentracion 12 everywhere, and Eliminar lands on 15 for Racional, 17 for TR55, 16 for VenTChow and 15 for HUT without any of those lines being touched. The new column would still want an alias per method wherever a method refers to it by its own name.

There is a limit to what this covers. The constants describe the order of the columns, they do not create it. The grids get their actual columns from the designer setup, so a new column still has to be put into each grid at the matching position. What goes away is the second, numeric copy of that order repeated across the methods. I do not try to derive the indices from the column fields, since their generic names say nothing about which property they hold.

The comments need some care. The explanation of the value and Seleccion pairs belongs with the common set, because the rule applies to all four methods. The remark beside the Racional tail should say that each method counts on from the shared columns. The comment on the travel-time editors, which quotes the indices 5 to 10, is better off pointing at the common constants, as a number repeated far from its definition is the sort of thing that goes stale. The opening description of the class gets a clause on the same point.

The constants are private, so a direct test would have to go through reflection. If one is written, it should pin the full list of values for each method, above all the last one, Eliminar at 14, 16, 15 and 14 for Racional, TR55, VenTChow and HUT, since that value depends on every step before it. A more useful check still would compare each Eliminar plus one with the column count of the matching grid in both the Ahora and Antes sets, because that ties the numbers to the real layout.

@@ -3,7 +3,8 @@
  * are split into two tab sets, Ahora and Antes, and each set has four method pages: Racional,
  * TR55, VenTChow and HUT. Each page pairs a grid of surfaces with text boxes for area, coefficient
  * or curve, concentration time, intensity or excess precipitation, and flow. Integer constants
- * give each grid column a named index. Two computed properties at the end combine the
+ * give each grid column a named index: the twelve columns the four methods share are numbered
+ * once, and each method counts on from there. Two computed properties at the end combine the
  * concentration times of all surfaces in a set: the largest one when RadioButtonConcurrente is
  * checked, and their sum otherwise.
  */
@@ -65,8 +66,8 @@
         internal FormularioParaGastoPuntualPluvialTiempoDeViajeUnoEnTramo FormularioParaGastoPuntualPluvialTiempoDeViajeUnoEnTramo;
         /// <summary>
         /// There is one editor per travel-time segment. The three fields line up with the three
-        /// TiempoDeViaje column pairs (Uno, Dos, Tres) found at the same indices, 5 to 10, in every
-        /// grid layout below.
+        /// TiempoDeViaje column pairs (Uno, Dos, Tres) of the ColumnaComun constants below, which
+        /// every grid layout follows.
         /// </summary>
         internal FormularioParaGastoPuntualPluvialTiempoDeViajeDosEnTramo FormularioParaGastoPuntualPluvialTiempoDeViajeDosEnTramo;
         /// <summary>
@@ -319,110 +320,127 @@
         //-----------------------------------------------------------------
         //Equivalencias
         //---------------------------------------------------------------------
-        //Nombres de las propiedades de un registro en el DataGridViewRacional
-        private const int ColumnaRacionalId = 0;
+        //Columnas comunes a los cuatro métodos, en el mismo orden en todos los DataGridView
+        private const int ColumnaComunId = 0;
         /// <summary>
         /// From Area to TiempoDeViajeTres, each value column is followed by a Seleccion column one
         /// index higher, so a value at n has its companion at n + 1. For example, Area is 1 and
         /// AreaSeleccion is 2.
         /// </summary>
-        private const int ColumnaRacionalArea = 1;
-        private const int ColumnaRacionalAreaSeleccion = 2;
-        private const int ColumnaRacionalCoeficienteDeEscurrimiento = 3;
-        private const int ColumnaRacionalCoeficienteDeEscurrimientoSeleccion = 4;
-        private const int ColumnaRacionalTiempoDeViajeUno = 5;
-        private const int ColumnaRacionalTiempoDeViajeUnoSeleccion = 6;
-        private const int ColumnaRacionalTiempoDeViajeDos = 7;
-        private const int ColumnaRacionalTiempoDeViajeDosSeleccion = 8;
-        private const int ColumnaRacionalTiempoDeViajeTres = 9;
-        private const int ColumnaRacionalTiempoDeViajeTresSeleccion = 10;
+        private const int ColumnaComunArea = ColumnaComunId + 1;
+        private const int ColumnaComunAreaSeleccion = ColumnaComunArea + 1;
+        /// <summary>
+        /// Holds the coefficient in the Racional layout and the curve in the other three.
+        /// </summary>
+        private const int ColumnaComunEscurrimiento = ColumnaComunAreaSeleccion + 1;
+        private const int ColumnaComunEscurrimientoSeleccion = ColumnaComunEscurrimiento + 1;
+        private const int ColumnaComunTiempoDeViajeUno = ColumnaComunEscurrimientoSeleccion + 1;
+        private const int ColumnaComunTiempoDeViajeUnoSeleccion = ColumnaComunTiempoDeViajeUno + 1;
+        private const int ColumnaComunTiempoDeViajeDos = ColumnaComunTiempoDeViajeUnoSeleccion + 1;
+        private const int ColumnaComunTiempoDeViajeDosSeleccion = ColumnaComunTiempoDeViajeDos + 1;
+        private const int ColumnaComunTiempoDeViajeTres = ColumnaComunTiempoDeViajeDosSeleccion + 1;
+        private const int ColumnaComunTiempoDeViajeTresSeleccion = ColumnaComunTiempoDeViajeTres + 1;
+        private const int ColumnaComunTiempoDeConcentracion = ColumnaComunTiempoDeViajeTresSeleccion + 1;
+        //---------------------------------------------------------------------
+        //Nombres de las propiedades de un registro en el DataGridViewRacional
+        private const int ColumnaRacionalId = ColumnaComunId;
+        private const int ColumnaRacionalArea = ColumnaComunArea;
+        private const int ColumnaRacionalAreaSeleccion = ColumnaComunAreaSeleccion;
+        private const int ColumnaRacionalCoeficienteDeEscurrimiento = ColumnaComunEscurrimiento;
+        private const int ColumnaRacionalCoeficienteDeEscurrimientoSeleccion = ColumnaComunEscurrimientoSeleccion;
+        private const int ColumnaRacionalTiempoDeViajeUno = ColumnaComunTiempoDeViajeUno;
+        private const int ColumnaRacionalTiempoDeViajeUnoSeleccion = ColumnaComunTiempoDeViajeUnoSeleccion;
+        private const int ColumnaRacionalTiempoDeViajeDos = ColumnaComunTiempoDeViajeDos;
+        private const int ColumnaRacionalTiempoDeViajeDosSeleccion = ColumnaComunTiempoDeViajeDosSeleccion;
+        private const int ColumnaRacionalTiempoDeViajeTres = ColumnaComunTiempoDeViajeTres;
+        private const int ColumnaRacionalTiempoDeViajeTresSeleccion = ColumnaComunTiempoDeViajeTresSeleccion;
         /// <summary>
         /// After the three travel-time pairs come the computed columns, and the last one, Eliminar
         /// at 14, gives this layout 15 columns.
         /// </summary>
-        private const int ColumnaRacionalTiempoDeConcentracion = 11;
+        private const int ColumnaRacionalTiempoDeConcentracion = ColumnaComunTiempoDeConcentracion;
         /// <summary>
         /// Indices 0 to 11 are the same in all four layouts. They diverge from 12 on, which is why
-        /// each grid has its own constant set.
-        /// </summary>
-        private const int ColumnaRacionalIntensidadDeLluvia = 12;
-        private const int ColumnaRacionalGasto = 13;
-        private const int ColumnaRacionalEliminar = 14;
+        /// each grid has its own constant set, counting on from the last common column.
+        /// </summary>
+        private const int ColumnaRacionalIntensidadDeLluvia = ColumnaRacionalTiempoDeConcentracion + 1;
+        private const int ColumnaRacionalGasto = ColumnaRacionalIntensidadDeLluvia + 1;
+        private const int ColumnaRacionalEliminar = ColumnaRacionalGasto + 1;
         //---------------------------------------------------------------------
         //Nombres de las propiedades de un registro en el DataGridViewTR55
-        private const int ColumnaTR55Id = 0;
+        private const int ColumnaTR55Id = ColumnaComunId;
         /// <summary>
         /// TR55 matches Racional up to index 12, with a curve instead of a coefficient at 3 and 4.
         /// </summary>
-        private const int ColumnaTR55Area = 1;
-        private const int ColumnaTR55AreaSeleccion = 2;
-        private const int ColumnaTR55CurvaDeEscurrimiento = 3;
-        private const int ColumnaTR55CurvaDeEscurrimientoSeleccion = 4;
-        private const int ColumnaTR55TiempoDeViajeUno = 5;
-        private const int ColumnaTR55TiempoDeViajeUnoSeleccion = 6;
-        private const int ColumnaTR55TiempoDeViajeDos = 7;
-        private const int ColumnaTR55TiempoDeViajeDosSeleccion = 8;
-        private const int ColumnaTR55TiempoDeViajeTres = 9;
-        private const int ColumnaTR55TiempoDeViajeTresSeleccion = 10;
-        private const int ColumnaTR55TiempoDeConcentracion = 11;
-        private const int ColumnaTR55IntensidadDeLluvia = 12;
+        private const int ColumnaTR55Area = ColumnaComunArea;
+        private const int ColumnaTR55AreaSeleccion = ColumnaComunAreaSeleccion;
+        private const int ColumnaTR55CurvaDeEscurrimiento = ColumnaComunEscurrimiento;
+        private const int ColumnaTR55CurvaDeEscurrimientoSeleccion = ColumnaComunEscurrimientoSeleccion;
+        private const int ColumnaTR55TiempoDeViajeUno = ColumnaComunTiempoDeViajeUno;
+        private const int ColumnaTR55TiempoDeViajeUnoSeleccion = ColumnaComunTiempoDeViajeUnoSeleccion;
+        private const int ColumnaTR55TiempoDeViajeDos = ColumnaComunTiempoDeViajeDos;
+        private const int ColumnaTR55TiempoDeViajeDosSeleccion = ColumnaComunTiempoDeViajeDosSeleccion;
+        private const int ColumnaTR55TiempoDeViajeTres = ColumnaComunTiempoDeViajeTres;
+        private const int ColumnaTR55TiempoDeViajeTresSeleccion = ColumnaComunTiempoDeViajeTresSeleccion;
+        private const int ColumnaTR55TiempoDeConcentracion = ColumnaComunTiempoDeConcentracion;
+        private const int ColumnaTR55IntensidadDeLluvia = ColumnaTR55TiempoDeConcentracion + 1;
         /// <summary>
         /// TR55 inserts two columns, at 13 and 14, ahead of the flow. This pushes Gasto to 15 and
         /// Eliminar to 16, for 17 columns in all.
         /// </summary>
-        private const int ColumnaTR55TipoDeTormenta = 13;
-        private const int ColumnaTR55FactorDeAjusteParaEstanques = 14;
-        private const int ColumnaTR55Gasto = 15;
-        private const int ColumnaTR55Eliminar = 16;
+        private const int ColumnaTR55TipoDeTormenta = ColumnaTR55IntensidadDeLluvia + 1;
+        private const int ColumnaTR55FactorDeAjusteParaEstanques = ColumnaTR55TipoDeTormenta + 1;
+        private const int ColumnaTR55Gasto = ColumnaTR55FactorDeAjusteParaEstanques + 1;
+        private const int ColumnaTR55Eliminar = ColumnaTR55Gasto + 1;
         //---------------------------------------------------------------------
         //Nombres de las propiedades de un registro en el DataGridViewVenTChow
-        private const int ColumnaVenTChowId = 0;
+        private const int ColumnaVenTChowId = ColumnaComunId;
         /// <summary>
         /// VenTChow shares indices 0 to 11 with the other layouts.
         /// </summary>
-        private const int ColumnaVenTChowArea = 1;
-        private const int ColumnaVenTChowAreaSeleccion = 2;
-        private const int ColumnaVenTChowCurvaDeEscurrimiento = 3;
-        private const int ColumnaVenTChowCurvaDeEscurrimientoSeleccion = 4;
-        private const int ColumnaVenTChowTiempoDeViajeUno = 5;
-        private const int ColumnaVenTChowTiempoDeViajeUnoSeleccion = 6;
-        private const int ColumnaVenTChowTiempoDeViajeDos = 7;
-        private const int ColumnaVenTChowTiempoDeViajeDosSeleccion = 8;
-        private const int ColumnaVenTChowTiempoDeViajeTres = 9;
-        private const int ColumnaVenTChowTiempoDeViajeTresSeleccion = 10;
-        private const int ColumnaVenTChowTiempoDeConcentracion = 11;
+        private const int ColumnaVenTChowArea = ColumnaComunArea;
+        private const int ColumnaVenTChowAreaSeleccion = ColumnaComunAreaSeleccion;
+        private const int ColumnaVenTChowCurvaDeEscurrimiento = ColumnaComunEscurrimiento;
+        private const int ColumnaVenTChowCurvaDeEscurrimientoSeleccion = ColumnaComunEscurrimientoSeleccion;
+        private const int ColumnaVenTChowTiempoDeViajeUno = ColumnaComunTiempoDeViajeUno;
+        private const int ColumnaVenTChowTiempoDeViajeUnoSeleccion = ColumnaComunTiempoDeViajeUnoSeleccion;
+        private const int ColumnaVenTChowTiempoDeViajeDos = ColumnaComunTiempoDeViajeDos;
+        private const int ColumnaVenTChowTiempoDeViajeDosSeleccion = ColumnaComunTiempoDeViajeDosSeleccion;
+        private const int ColumnaVenTChowTiempoDeViajeTres = ColumnaComunTiempoDeViajeTres;
+        private const int ColumnaVenTChowTiempoDeViajeTresSeleccion = ColumnaComunTiempoDeViajeTresSeleccion;
+        private const int ColumnaVenTChowTiempoDeConcentracion = ColumnaComunTiempoDeConcentracion;
         /// <summary>
         /// The retardation time at 12 is unique to VenTChow. It shifts PrecipitacionEnExceso to 13,
         /// Gasto to 14 and Eliminar to 15, for 16 columns.
         /// </summary>
-        private const int ColumnaVenTChowTiempoDeRetraso = 12;
-        private const int ColumnaVenTChowPrecipitacionEnExceso = 13;
-        private const int ColumnaVenTChowGasto = 14;
-        private const int ColumnaVenTChowEliminar = 15;
+        private const int ColumnaVenTChowTiempoDeRetraso = ColumnaVenTChowTiempoDeConcentracion + 1;
+        private const int ColumnaVenTChowPrecipitacionEnExceso = ColumnaVenTChowTiempoDeRetraso + 1;
+        private const int ColumnaVenTChowGasto = ColumnaVenTChowPrecipitacionEnExceso + 1;
+        private const int ColumnaVenTChowEliminar = ColumnaVenTChowGasto + 1;
         //---------------------------------------------------------------------
         //Nombres de las propiedades de un registro en el DataGridViewHUT
-        private const int ColumnaHUTId = 0;
+        private const int ColumnaHUTId = ColumnaComunId;
         /// <summary>
         /// HUT shares indices 0 to 11 with the other layouts.
         /// </summary>
-        private const int ColumnaHUTArea = 1;
-        private const int ColumnaHUTAreaSeleccion = 2;
-        private const int ColumnaHUTCurvaDeEscurrimiento = 3;
-        private const int ColumnaHUTCurvaDeEscurrimientoSeleccion = 4;
-        private const int ColumnaHUTTiempoDeViajeUno = 5;
-        private const int ColumnaHUTTiempoDeViajeUnoSeleccion = 6;
-        private const int ColumnaHUTTiempoDeViajeDos = 7;
-        private const int ColumnaHUTTiempoDeViajeDosSeleccion = 8;
-        private const int ColumnaHUTTiempoDeViajeTres = 9;
-        private const int ColumnaHUTTiempoDeViajeTresSeleccion = 10;
-        private const int ColumnaHUTTiempoDeConcentracion = 11;
+        private const int ColumnaHUTArea = ColumnaComunArea;
+        private const int ColumnaHUTAreaSeleccion = ColumnaComunAreaSeleccion;
+        private const int ColumnaHUTCurvaDeEscurrimiento = ColumnaComunEscurrimiento;
+        private const int ColumnaHUTCurvaDeEscurrimientoSeleccion = ColumnaComunEscurrimientoSeleccion;
+        private const int ColumnaHUTTiempoDeViajeUno = ColumnaComunTiempoDeViajeUno;
+        private const int ColumnaHUTTiempoDeViajeUnoSeleccion = ColumnaComunTiempoDeViajeUnoSeleccion;
+        private const int ColumnaHUTTiempoDeViajeDos = ColumnaComunTiempoDeViajeDos;
+        private const int ColumnaHUTTiempoDeViajeDosSeleccion = ColumnaComunTiempoDeViajeDosSeleccion;
+        private const int ColumnaHUTTiempoDeViajeTres = ColumnaComunTiempoDeViajeTres;
+        private const int ColumnaHUTTiempoDeViajeTresSeleccion = ColumnaComunTiempoDeViajeTresSeleccion;
+        private const int ColumnaHUTTiempoDeConcentracion = ColumnaComunTiempoDeConcentracion;
         /// <summary>
         /// HUT puts PrecipitacionEnExceso straight at 12 because it has no retardation column. That
         /// leaves Gasto at 13 and Eliminar at 14, the same positions as Racional, for 15 columns.
         /// </summary>
-        private const int ColumnaHUTPrecipitacionEnExceso = 12;
-        private const int ColumnaHUTGasto = 13;
-        private const int ColumnaHUTEliminar = 14;
+        private const int ColumnaHUTPrecipitacionEnExceso = ColumnaHUTTiempoDeConcentracion + 1;
+        private const int ColumnaHUTGasto = ColumnaHUTPrecipitacionEnExceso + 1;
+        private const int ColumnaHUTEliminar = ColumnaHUTGasto + 1;
         //---------------------------------------------------------------------
         private DataGridViewTextBoxColumn Column1;
         /// <summary>
